The recorder panel's RecordPausedVisibility and PlayingPausedVisibility are only right when the panel's own buttons cause the change. If other code starts, pauses or resumes the recorder model, the panel re-queries its commands but both values keep their old state, so the view can disagree with what the recorder is doing. Attaching the panel to a model that is already running has the same gap. We want both values to match the model's actual recording, playing and paused state after any such change, whoever made it. The panel's own buttons should keep working as they do now.

The panel exposes two flags, RecordPausedVisibility and PlayingPausedVisibility, and today they are a record of which command handler ran last. Starting or resuming a recording writes true, pausing writes false, and stopping writes false. The playback flag is handled the same way. Nothing in those writes looks at the model's state after the change; each handler simply assumes the result it expects and stores it.

The model events are where this goes wrong. The handlers for recording started, paused and resumed, and their three playback counterparts, do nothing except call UpdateCommands. The comment in OnRecordingStarted says so outright: the visibility flags for these cases are set by the command handlers. Only the two stop handlers touch a flag. So a stop is followed whoever causes it, while a start, pause or resume is followed only when it comes through the panel.

Take a recording that was started from the panel, so IsRecording is true, IsPaused is false and RecordPausedVisibility is true. Some other code then sets IsPaused to true on the model. Under the present lines OnRecordingPaused re-queries the commands and leaves RecordPausedVisibility at true. The commands now reflect a paused recorder while the flag still describes a running one. With the new lines the same event computes true and not true, which is false, and the flag drops.

The mirror case is playback started on the model directly. IsPlaying becomes true and IsPaused is false, but PlayingPausedVisibility stays at its initial false because OnStartPlaying never ran. With the flag derived from the model, OnPlaybackStarted gives true and not false, so it becomes true. The recording flag is computed in the same pass from an IsRecording of false and stays false.

The rule behind all the existing writes is short: each flag is true while its mode is on and the model is not paused. I put that in one method, UpdatePausedVisibility, which sets both flags from IsRecording, IsPlaying and IsPaused. Both are computed together because the model has one IsPaused value for the two modes, so a change to it can matter to either flag.

An alternative that keeps closer to the present shape is to add the missing literal writes to the six event handlers, true in the started and resumed ones and false in the paused ones. That fixes the two examples above, but it leaves the rule spread over even more methods, and each one still guesses the state instead of reading it. It also depends on the order in which events arrive, which the derived form does not.

Stopping from a paused state shows why order matters. OnStop sets IsPlaying to false and then IsPaused to false. Clearing IsPaused could well make the model report a resume, though that still has to be checked. A handler that answers any resume with true would then light the flag after playback has ended. The derived rule reads IsPlaying as false at that point and gives false, whichever of the two notifications comes first or last.

The event side goes through a small method, RefreshRunState, which updates the flags and then calls UpdateCommands. That keeps the order the stop handlers already use, flag first and commands second. I keep the eight event handlers as separate methods. Folding them into one would also mean rewriting the attach and detach lists, which is churn this problem does not need.

I considered removing all flag handling from the command handlers and trusting the events alone. That would work if the model raises its events before the setter returns, which is probable but not something I want the panel to depend on. Today the flag is right as soon as the command handler finishes, and I know that a test executes PlayCommand on the panel directly. So each command handler calls UpdatePausedVisibility after changing the model. When the event has already done the job, the second call computes the same values.

For the panel's own buttons the outcome is the same in the normal flow. Play from idle sets IsPlaying to true with IsPaused false and gives true. Pause sets IsPaused to true and gives false. Resume clears IsPaused and gives true again. Stop leaves IsPlaying and IsRecording false, so both flags end at false, and a single call after the two blocks in OnStop covers either mode.

One result can differ on purpose. If IsPaused is somehow already true when a recording or playback starts and the model keeps it, the present code writes true anyway, while the derived flag is false. That agrees with what the model reports, which is the whole point, and the flag turns true as soon as the pause is lifted. OnStop clears IsPaused along with each mode, so the panel does not normally lead there by itself.

Attaching to a model needs its own step. Events only announce changes, so a model that is already recording when the panel subscribes says nothing about it, and flags left from an earlier model would survive too. OnSubscribeToModel therefore ends with a call to UpdatePausedVisibility, placed after CreateNewRecording so that any effect of creating and selecting a recording is already included. For an idle model this gives false for both, which matches the initial field values.

Several comments become false or too narrow and have to move with the behaviour. The summary at the top says the flags are set by the command handlers and cleared on stop, the note in OnRecordingStarted assigns responsibility to those handlers, and the one in OnPauseRecording speaks of toggling the visibility flag. The summary on OnStartPlaying says it shows the flag. The two field summaries should state the rule itself, since that is what a reader of the flags needs.

Tests should drive the model directly, without going through the panel's commands. Setting IsPaused during a recording should drop RecordPausedVisibility, and clearing it should bring it back. Starting playback on the model should raise PlayingPausedVisibility and leave the other flag false. Stopping while paused should leave both false. A panel attached to a model that is already running deserves a case of its own, and a play, pause, play, stop sequence through the commands should pin down that the buttons still give true, false, true, false.

@@ -4,8 +4,9 @@
  * UpdateCommands, which re-evaluates which commands are available. The panel holds at most one
  * ActiveRecordingViewModel, for the selected recording, and rebuilds it whenever a new recording
  * is created or the selection changes. Subscribing to the model creates and selects a fresh
- * recording at once. Two flags, RecordPausedVisibility and PlayingPausedVisibility, are set by the
- * command handlers and cleared on stop.
+ * recording at once. Two flags, RecordPausedVisibility and PlayingPausedVisibility, are derived
+ * from the model's recording, playing and paused state. They are refreshed on every model event,
+ * after every command that changes that state, and when the panel subscribes to a model.
  */
 namespace Aldatro.Workbench.GadgetManager.PresentationModel.ViewModels
 {
@@ -34,11 +35,13 @@
 		/// </summary>
 		private readonly ObservableCollection<ActiveRecordingViewModel> activeRecordingViewModels = new ObservableCollection<ActiveRecordingViewModel>();
 		/// <summary>
-		/// Set true when playback starts or resumes, and false on pause or stop.
+		/// True while the model is playing and not paused, whoever started it. Only
+		/// UpdatePausedVisibility assigns it.
 		/// </summary>
 		private bool playingPausedVisibility;
 		/// <summary>
-		/// Set true when recording starts or resumes, and false on pause or stop.
+		/// True while the model is recording and not paused, whoever started it. Only
+		/// UpdatePausedVisibility assigns it.
 		/// </summary>
 		private bool recordPausedVisibility;
 
@@ -142,6 +145,10 @@
 			// Runs after the handlers are attached, so the panel begins with a new, empty
 			// recording selected.
 			this.CreateNewRecording();
+
+			// The events only report changes, so the state the model is already in has to be read
+			// once here.
+			this.UpdatePausedVisibility();
 		}
 
 		protected override void OnUnsubscribeFromModel()
@@ -212,48 +219,63 @@
 
 		private void OnRecordingStarted(object sender, EventArgs e)
 		{
-			// The start, pause and resume events only re-query command availability; the
-			// visibility flags for these cases are set by the command handlers.
+			this.RefreshRunState();
+		}
+
+		private void OnRecordingStopped(object sender, EventArgs e)
+		{
+			this.RefreshRunState();
+		}
+
+		private void OnPlaybackStarted(object sender, EventArgs e)
+		{
+			this.RefreshRunState();
+		}
+
+		private void OnPlaybackStopped(object sender, EventArgs e)
+		{
+			this.RefreshRunState();
+		}
+
+		private void OnRecordingPaused(object sender, EventArgs e)
+		{
+			this.RefreshRunState();
+		}
+
+		private void OnRecordingResumed(object sender, EventArgs e)
+		{
+			this.RefreshRunState();
+		}
+
+		private void OnPlaybackPaused(object sender, EventArgs e)
+		{
+			this.RefreshRunState();
+		}
+
+		private void OnPlaybackResumed(object sender, EventArgs e)
+		{
+			this.RefreshRunState();
+		}
+
+		/// <summary>
+		/// Common reaction to every start, stop, pause and resume event of the model. The flags are
+		/// refreshed before the commands are re-queried.
+		/// </summary>
+		private void RefreshRunState()
+		{
+			this.UpdatePausedVisibility();
 			this.UpdateCommands();
 		}
 
-		private void OnRecordingStopped(object sender, EventArgs e)
-		{
-			// Cleared here as well as in OnStop, so the flag is false after any stop the model
-			// reports.
-			this.RecordPausedVisibility = false;
-			this.UpdateCommands();
-		}
-
-		private void OnPlaybackStarted(object sender, EventArgs e)
-		{
-			this.UpdateCommands();
-		}
-
-		private void OnPlaybackStopped(object sender, EventArgs e)
-		{
-			this.PlayingPausedVisibility = false;
-			this.UpdateCommands();
-		}
-
-		private void OnRecordingPaused(object sender, EventArgs e)
-		{
-			this.UpdateCommands();
-		}
-
-		private void OnRecordingResumed(object sender, EventArgs e)
-		{
-			this.UpdateCommands();
-		}
-
-		private void OnPlaybackPaused(object sender, EventArgs e)
-		{
-			this.UpdateCommands();
-		}
-
-		private void OnPlaybackResumed(object sender, EventArgs e)
-		{
-			this.UpdateCommands();
+		/// <summary>
+		/// Derives both visibility flags from the model, so they are right whether the panel or
+		/// other code changed it. Both are computed together because recording and playback share
+		/// the single IsPaused flag.
+		/// </summary>
+		private void UpdatePausedVisibility()
+		{
+			this.RecordPausedVisibility = this.Model.IsRecording && !this.Model.IsPaused;
+			this.PlayingPausedVisibility = this.Model.IsPlaying && !this.Model.IsPaused;
 		}
 
 		private async Task OnStartRecording()
@@ -281,28 +303,29 @@
 				}
 
 				this.Model.IsRecording = true;
-				this.RecordPausedVisibility = true;
+				this.UpdatePausedVisibility();
 			}
 		}
 
 		private void OnPauseRecording()
 		{
 			// The Pause command, and Record or Play when they act as resume, toggle the shared
-			// IsPaused flag and the matching visibility flag.
+			// IsPaused flag. The visibility flags are then read back from the model, so they are
+			// right when the command returns.
 			this.Model.IsPaused = true;
-			this.RecordPausedVisibility = false;
+			this.UpdatePausedVisibility();
 		}
 
 		private void OnResumeRecording()
 		{
 			this.Model.IsPaused = false;
-			this.RecordPausedVisibility = true;
+			this.UpdatePausedVisibility();
 		}
 
 		/// <summary>
 		/// Play also resumes playback. With IsPlaying true and IsPaused true it calls
-		/// OnResumePlaying, which clears IsPaused; in every other case it sets IsPlaying and shows
-		/// the flag.
+		/// OnResumePlaying, which clears IsPaused; in every other case it sets IsPlaying. Both
+		/// paths then refresh the visibility flags from the model.
 		/// </summary>
 		private void OnStartPlaying()
 		{
@@ -313,20 +336,20 @@
 			else
 			{
 				this.Model.IsPlaying = true;
-				this.PlayingPausedVisibility = true;
+				this.UpdatePausedVisibility();
 			}
 		}
 
 		private void OnPausePlaying()
 		{
 			this.Model.IsPaused = true;
-			this.PlayingPausedVisibility = false;
+			this.UpdatePausedVisibility();
 		}
 
 		private void OnResumePlaying()
 		{
 			this.Model.IsPaused = false;
-			this.PlayingPausedVisibility = true;
+			this.UpdatePausedVisibility();
 		}
 
 		/// <summary>
@@ -339,15 +362,15 @@
 			{
 				this.Model.IsPlaying = false;
 				this.Model.IsPaused = false;
-				this.PlayingPausedVisibility = false;
 			}
 
 			if (this.Model.IsRecording)
 			{
 				this.Model.IsRecording = false;
 				this.Model.IsPaused = false;
-				this.RecordPausedVisibility = false;
-			}
+			}
+
+			this.UpdatePausedVisibility();
 		}
 
 		private async Task OnNewRecording()
